Adding a new employee is written out twice: once in the plain add operation and again in the insert branch of the add-or-update operation. The two copies of the ID assignment, duplicate-card check and save have to be kept identical by hand, and a future fix to one could easily miss the other. Both operations should share a single insert path, with no change in what callers get back.

Today the else branch in AddEmployee and the `_insertFlag` branch in AddOrUpdateEmployee do the same five things in the same order. Each builds a UserMap with `generateUserMap`, gives it an ID from `GenerateID`, and blanks `CardSN` when a card number was supplied and `UserCardExists` reports that card for the user. It then builds an `AppSettings` on `nHibernateSession.Instance` and calls `Save` with `IsAutoSync`. The only differences are a blank line and the comments, which exist in just one of the copies. That is the weakness: the insert rule is written twice, and the comment explaining it sits next to only one copy.

I want a private method that takes the already open `UserDAO` and the `Employee` and does the insert. Both branches will call it with their own `_dao`. Passing the DAO in keeps the current lifetime rules. Each public method still creates its DAO, uses it for the whole batch and disposes it in its own finally, so the helper never opens or disposes anything. I considered having the helper return the new UserMap, because both branches assign it back into `_userMap`. Nothing reads `_userMap` after the insert, though, since the next loop iteration reloads it with `getUser`, so a void method is enough. I also leave the update path alone. It card-checks without the `IsNullOrEmpty` guard and saves with a fixed `true`, so folding it into the helper would change behaviour.

The order of DAO calls has to stay exactly as it is. The card check must run after `GenerateID` and before `Save`, and `AppSettings` must still be built once per inserted employee. Otherwise the auto-sync flag could be read at a different moment than now. Exceptions from the DAO still escape the helper unchanged, so the add methods keep letting them end the loop and propagate. The skip messages for duplicate or missing users stay in the callers, because the helper only runs once those checks have passed. The explanatory comments move with the logic into the helper. The comment in the update branch that contrasts its fixed `true` with the insert path's `IsAutoSync` stays true.

Take an employee "E1" that does not exist yet, with CardNo "123", where `UserCardExists("E1", "123")` returns true. Today both AddEmployee and AddOrUpdateEmployee with ADD or ADDORUPDATE save E1 with `CardSN` set to "" and no message line for it. After the refactor both go through the helper and produce the same saved row and the same message. For an employee whose CardNo is null, the `IsNullOrEmpty` short circuit still means `UserCardExists` is never called, before and after.

A test should add the same new employee once through AddEmployee and once, under a different UserID, through AddOrUpdateEmployee with ADD. It should then check that both rows come back from `getEmployees` with equal fields apart from the ID, including the card being cleared when it is already registered. The existing tests that add "API-NOFP" and later delete "API-1" should pass without changes.

@@ -84,21 +84,7 @@
                     }
                     else
                     {
-                        _userMap = _emp.generateUserMap();
-                        _userMap.ID = _dao.GenerateID();
-                        String _cardNo = _emp.CardNo;
-                        // When a card number was supplied and UserCardExists reports the card for
-                        // this user ID and card, CardSN is blanked. The user is still saved, just
-                        // without a card.
-                        if (!String.IsNullOrEmpty(_cardNo) && _dao.UserCardExists(_userMap.UserID, _userMap.CardSN.Trim())) 
-                        {
-                            _userMap.CardSN = "";
-                        }
-
-                        // AppSettings is built per employee, and its IsAutoSync value is passed to
-                        // Save.
-                        AppSettings _AppSetting = new AppSettings(nHibernateSession.Instance);
-                        _dao.Save(_userMap, _AppSetting.IsAutoSync);
+                        InsertEmployee(_dao, _emp);
                     }
                 }
             }
@@ -192,17 +178,7 @@
                     }
                     else if (_insertFlag)
                     {
-                        _userMap = _emp.generateUserMap();
-                        _userMap.ID = _dao.GenerateID();
-
-                        String _cardNo = _emp.CardNo;
-                        if (!String.IsNullOrEmpty(_cardNo) && _dao.UserCardExists(_userMap.UserID, _userMap.CardSN.Trim()))
-                        {
-                            _userMap.CardSN = "";
-                        }
-
-                        AppSettings _AppSetting = new AppSettings(nHibernateSession.Instance);
-                        _dao.Save(_userMap, _AppSetting.IsAutoSync);
+                        InsertEmployee(_dao, _emp);
                     }
 
                 }
@@ -213,6 +189,30 @@
             }
             _resp.Message = _message;
             return _resp;
+        }
+
+        /// <summary>
+        /// Shared insert path for AddEmployee and AddOrUpdateEmployee. Builds a new UserMap from the
+        /// employee, gives it an ID from GenerateID and saves it through the caller's DAO, which the
+        /// caller keeps and disposes. DAO exceptions propagate to the caller.
+        /// </summary>
+        private void InsertEmployee(UserDAO pDao, Employee pEmp)
+        {
+            UserMap _userMap = pEmp.generateUserMap();
+            _userMap.ID = pDao.GenerateID();
+            String _cardNo = pEmp.CardNo;
+            // When a card number was supplied and UserCardExists reports the card for
+            // this user ID and card, CardSN is blanked. The user is still saved, just
+            // without a card.
+            if (!String.IsNullOrEmpty(_cardNo) && pDao.UserCardExists(_userMap.UserID, _userMap.CardSN.Trim()))
+            {
+                _userMap.CardSN = "";
+            }
+
+            // AppSettings is built per employee, and its IsAutoSync value is passed to
+            // Save.
+            AppSettings _AppSetting = new AppSettings(nHibernateSession.Instance);
+            pDao.Save(_userMap, _AppSetting.IsAutoSync);
         }
 
         public SvcRepsonse DeleteEmployee(List<String> pEmpIdList)
